Tests that need a different answer for the patcher's own dialogs overwrite the static Ui.OnDialog and must restore it by hand. If an assertion fails first, the changed answer leaks into every later test of the run. Tests need a scoped way to change the answer that always restores the previous one.

Ui.OnDialog is a public static field that starts as a lambda setting DialogResult.No. The one repeating timer passes every modal non-MessageBox form to it. The header comment says tests that change OnDialog set it back. With a plain field that means an assignment before the test body and another after it. When an Assert throws in between, or the author forgets, the restore never runs. Because the timer and the field last for the whole run, the next test that opens Dlg_NoPatchAvailable or FrmEntwicklung gets the wrong answer.

I want a helper, Ui.Answer(Action<Form>), that sets OnDialog and returns an IDisposable. Its Dispose puts back whatever OnDialog held before. Tests can then write a using block and get the restore for free, even on exceptions. I keep OnDialog a public field rather than turning it into a property. Existing tests may assign it directly, and that has to keep compiling and behaving the same. A bare try/finally in every test would also work, but that is the boilerplate the header comment already asks for by convention. A small private IDisposable class inside Ui is the least machinery, and it needs no new import since System is already used.

The helper captures the previous value, not the default, so nested scopes unwind correctly. With Answer(a) inside Answer(b), disposing the inner scope gives back b, and disposing the outer one gives back the No lambda. Dispose clears its stored undo action before running it. A second Dispose is therefore a no-op and cannot overwrite an answer set later. Passing null is allowed, because the timer already checks OnDialog != null and then leaves modal forms alone. The header comment has to mention the new way to set OnDialog back.

Take an example where a test wants "Ja" clicked and then fails an assertion. Today that leaves OnDialog as f => Ui.Click(f, "Ja") for the rest of the run. With using (Ui.Answer(f => Ui.Click(f, "Ja"))), the same failure still leaves OnDialog as the original No lambda afterwards. A test should pin down both the restore after an exception and the nested unwinding.

@@ -3,7 +3,8 @@
  * and Installation lays out a throwaway install folder. Ui creates the form without its start
  * timer and answers every modal dialog from one repeating WinForms timer, while Archive builds 7z
  * or zip archives and Katalog writes hot_patches.xml. Ui's Messages, OnDialog and timer are static
- * for the whole run, so tests that change OnDialog set it back.
+ * for the whole run, so tests that change OnDialog set it back, most simply with
+ * using (Ui.Answer(...)), which restores the previous answer even when the test fails.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,22 @@
         static Timer clBoxTimer;
         /// <summary>Antwort auf einen eigenen Dialog des Patchers (Dlg_NoPatchAvailable, FrmEntwicklung)</summary>
         public static Action<Form> OnDialog = f => f.DialogResult = DialogResult.No;
+
+        /// <summary>Setzt OnDialog auf answer, bis das Ergebnis verworfen wird; dann gilt wieder die vorige Antwort</summary>
+        public static IDisposable Answer(Action<Form> answer)
+        {
+            Action<Form> previous = OnDialog;
+            OnDialog = answer;
+            return new Restore(() => OnDialog = previous);
+        }
+
+        sealed class Restore : IDisposable
+        {
+            Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            // Runs undo only once, so a second Dispose cannot overwrite a later answer.
+            public void Dispose() { Action u = undo; undo = null; if (u != null) u(); }
+        }
 
         /// <summary>Form1 wie vom Programm erzeugt und angezeigt, ohne dass sein Start-Timer Start() aufruft</summary>
         public static Form1 NewForm(params string[] args)
